For fixture type 1 at location 1, the Cy+ margin of the base material outline is built from the Cy- edge. When Cy- is infinite, that margin uses whatever Cy- value an earlier calculation left behind, so the first drawing after a change can be wrong and an identical recalculation gives a different outline. One calculation should give the right outline, with all other cases unchanged.

The edge sections of CalculateBMCoOrdinates run in a fixed order over shared fields, and the Cy+ section comes before Cy-. For location 1 with type 1, the Cy+ margin is EdgeCyMinusValue - EdgeYLevy + EdgeCyPlusValue. If Cy- is infinite, though, EdgeCyMinusValue only receives its real value later, in the Cy- section: BPYMinDistance plus 10 scaled units when NoBP is false, EdgeYLevy when it is true. The sum therefore picks up a leftover from an earlier calculation or setting. The header comment even records this ordering, but as a fact to watch out for rather than as something intended.

Take both Y edges infinite, NoBP false, BPYMinDistance 20, ScaleFactor 1, EdgeYLevy 4 and a stored EdgeCyMinusValue of 8. Today EdgeCyPlusValue becomes 4 and YPlus is 8 - 4 + 4 = 8, after which the Cy- section stores 30. Repeating the call with the same inputs gives YPlus 30. With the value settled first, YPlus is 30 on the first call and on every repeat. With NoBP true the value that should go into the sum is EdgeYLevy, 4 here, whatever was stored before.

I resolve the infinite Cy- value immediately ahead of the Cy+ section, in the field itself. Moving the whole Cy- section above Cy+ would also work, but it shifts a long block to correct a single input. A local used only in the sum would leave the same formula in two places that could drift apart. Because the field is settled early, the Cy- section no longer needs its own assignments: both infinite branches simply take YMinus from EdgeCyMinusValue, so the rule is stated once.

The location 2 rewrite of the stored edge, to half of BlockW or DefaultEdgeVal, has to stay where it is, after YMinus is taken. If it ran early, YMinus would pick up the rewritten value instead of the extent. Left in place, it keeps YMinus and the final EdgeCyMinusValue for an infinite Cy- the same as today at every location. A finite Cy- skips the new step entirely, so the entered edge reaches the sum as before. The header comment and the remark in the Cy+ branch about reading the older value both become false and need rewording.

CalculateBMCoOrdinates is called from the centred wall view with the selected structure's name, and its signature does not change. What that view sees is a different top margin for type 1 at location 1 when Cy- is infinite and the stored value was out of date. A test should seed EdgeCyMinusValue with an unrelated number, run the calculation twice with Cy- infinite, and expect identical points both times, once for each NoBP setting. A second check at location 2 should confirm that the Y- extent and the rewritten stored edge keep their present values.

@@ -6,8 +6,9 @@
  * it goes. It then picks a point pattern by fixture type and location, collects it in
  * TempBMPointsList, copies it into BMPointsList and calls FindBMMinMaxPoints. For fixture types 1
  * and 2 at location 1 or 3 it then sets BMYMinDistance and BMYMaxDistance. All state is shared
- * fields of the partial class, so the order of the edge sections matters: the Cy+ section reads
- * EdgeCyMinusValue before the Cy- section has updated it in this call.
+ * fields of the partial class, so the order of the edge sections matters: an infinite Cy- gets
+ * its value for this call ahead of the Cy+ section, which adds EdgeCyMinusValue into its margin
+ * for fixture type 1 at location 1.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -189,6 +190,14 @@
 
                 }
 
+                // The Cy+ margin for type 1 at location 1 adds in EdgeCyMinusValue, so an infinite
+                // Cy- gets its value for this call here. The Cy- section further down takes its
+                // margin from the same value.
+                if (IsEdgeCyMinusInfinity)
+                {
+                    EdgeCyMinusValue = NoBP ? EdgeYLevy : BPYMinDistance + (10 * ScaleFactor);
+                }
+
                 //Edge Cy+
 
                 if (IsEdgeCyPlusInfinity && !NoBP)
@@ -199,12 +208,12 @@
                     EdgeCyPlusValue = BPYMaxDistance + (10 * ScaleFactor);
                     YPlus = EdgeCyPlusValue;
 
-                    // Location 1 with type 1: the stored edge becomes EdgeYLevy, so the sum below
-                    // reduces to EdgeCyMinusValue. That is the Cy- value from before this call's
-                    // Cy- section runs.
+                    // Location 1 with type 1: the stored edge becomes EdgeYLevy.
                     if (_valuesTo3D.SelectedFixtureLocation.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 1)
                     {
                         EdgeCyPlusValue = EdgeYLevy;
+                        // The sum reduces to EdgeCyMinusValue, which already holds this call's
+                        // value when Cy- is infinite.
                         YPlus = EdgeCyMinusValue - EdgeYLevy + EdgeCyPlusValue;
                     }
                     else if (_valuesTo3D.SelectedFixtureType.Value == 2 && (_valuesTo3D.SelectedFixtureLocation.Value == 1 || _valuesTo3D.SelectedFixtureLocation.Value == 3))
@@ -296,9 +305,9 @@
 
                 if (IsEdgeCyMinusInfinity && !NoBP)
                 {
-                    // Infinite Cy- with NoBP false uses BPYMinDistance plus 10 scaled units as the
-                    // margin. Only location 2 rewrites the stored edge afterwards.
-                    EdgeCyMinusValue = BPYMinDistance + (10 * ScaleFactor);
+                    // Infinite Cy- with NoBP false uses the value set ahead of the Cy+ section,
+                    // BPYMinDistance plus 10 scaled units, as the margin. Only location 2 rewrites
+                    // the stored edge, and only after the margin is taken.
                     YMinus = EdgeCyMinusValue;
                     EdgeCyMinusValue = _valuesTo3D.SelectedFixtureLocation.Value == 2 ? _valuesTo3D.SelectedFixtureType.Value == 1 ? BlockW / 2 : DefaultEdgeVal : EdgeCyMinusValue;
                 }
@@ -312,8 +321,7 @@
                     // follows the same location 2 rule.
                     if (IsEdgeCyMinusInfinity && NoBP)
                     {
-                        EdgeCyMinusValue = EdgeYLevy;
-                        YMinus = EdgeYLevy;
+                        YMinus = EdgeCyMinusValue;
                         EdgeCyMinusValue = _valuesTo3D.SelectedFixtureLocation.Value == 2 ? _valuesTo3D.SelectedFixtureType.Value == 1 ? BlockW / 2 : DefaultEdgeVal : EdgeCyMinusValue;
                     }
                     else if (!IsEdgeCyMinusInfinity)
